When the sweep action order leaves out more than one action, the groups for those actions all get the same rank. Their sequence in the agenda window then depends on whichever suggestion happened to come first, so the same set of groups can appear in a different sequence from one sweep to the next. Groups for left-out actions should still come after every listed one, but in a fixed sequence of their own based on the action. Ranks of listed actions must not change, and a value that is no declared action should still go last.

GroupRank looks the group's key up in order with Array.IndexOf and returns the index it finds. When the lookup fails it returns int.MaxValue. That puts a left-out action behind every listed one, which is right, but it gives every left-out action the same number. One such group causes no trouble. Two or more are tied, and nothing in the rank separates them.

The tie matters because the rank is meant as a sort key: the header comment says these methods fit LINQ ordering over grouped suggestions. OrderBy is stable, so tied groups stay in the sequence they arrive in, and GroupBy yields groups in the sequence their keys are first met. The position of two left-out groups is therefore decided by which suggestion comes first, which says nothing about the actions themselves. If a caller adds a second sort key the tie is hidden there. I still have to check that, but the rank should not depend on it.

Take an order that lists the actions with values 2 and 0, and suppose the declared values run from 0 to 4. Today value 2 ranks 0, value 0 ranks 1, and values 1, 3 and 4 all rank int.MaxValue. If a suggestion for 4 comes before one for 1, the group for 4 is placed first, and with the suggestions swapped the groups swap too. With the new lines, 1 ranks 2 + 1 = 3, 3 ranks 5 and 4 ranks 6. The result is 2, 0, 1, 3, 4 however the suggestions arrive.

The fallback needs a base and an offset. The base is order.Length: every index Array.IndexOf can find is below it, so no left-out action can land among the listed ones or equal one of them. The offset is the action's position among all declared values, which differs for each distinct value. There will be gaps in the ranks, as the example shows, because listed actions still take up positions in the declared values. That is harmless, since a sort only compares the numbers. An empty order needs no special case: the base is then 0 and the groups simply follow the action values.

I considered adding the numeric value of the action itself to order.Length. That is shorter, but it assumes the values are small and not negative. A negative value could fall among the listed ranks, and a very large one could overflow the addition. Using the position in the array from Enum.GetValues avoids both. That array is sorted by value, so for an enum without explicit numbers it matches the order of declaration. SweepAction is probably a plain enum, given how it serves as a key and a list of choices. Enum.GetValues relies on that, so it is the one thing I confirm first.

Another way is to have whoever fills order list every action. That leaves the weakness in place for the next action someone adds and forgets to list, which is exactly when the fallback is used. Ranking belongs to GroupRank, so I handle it there. Enum.GetValues builds a new array on each call and the declared values cannot change while the program runs, so I keep the result in a static field of SweepGrouping instead of asking for it once per group.

One case still has no natural place: a key that is not a declared value, for example a number cast to the enum. It is not found in the declared values either, and for that I keep int.MaxValue, so it sorts behind everything else as it does now. Two different undeclared keys would still tie with each other. I accept that, because there is no meaningful sequence to give them.

The visible effect is confined to the sequence of left-out groups. An action listed twice in order still ranks by its first entry, because the first lookup is the same, and a null order still throws there. SweepGrouping is private to AgendaWindow, so only other parts of that class could compare a rank with int.MaxValue to detect a left-out action. I should search for that before relying on the new numbers. AgendaWindowController constructs the window from a date, an appointment id and a load flag and exposes the current one, and neither touches the private SweepGrouping, so it is not affected. The comments that promise int.MaxValue for anything unlisted have to change along with the code.

A test should group suggestions for two left-out actions, feed them in both sequences and expect the same result each time. It should also check that listed actions keep their index as rank, that every left-out declared action ranks at least order.Length, and that an undeclared value ranks int.MaxValue. An empty order is worth one more case, since there every group goes through the fallback.

@@ -2,7 +2,8 @@
  * Orders and labels groups of sweep suggestions. GroupRank gives a group's position from the
  * action order, and GroupLabel describes the destination together with the group's item count.
  * Both take a grouping keyed by SweepAction, so they fit LINQ ordering and projection over grouped
- * suggestions.
+ * suggestions. Declared actions that the action order leaves out rank after the listed ones, in a
+ * fixed sequence by action value, so their place does not depend on which suggestion came first.
  */
 using System;
 using System.Linq;
@@ -45,28 +46,59 @@
 
         /// <summary>
         /// Orders sweep suggestion groups by the given action order and
-        /// labels each group with its destination and count.
+        /// labels each group with its destination and count. Groups whose
+        /// action is missing from that order follow the listed ones, sorted
+        /// by action value.
         /// </summary>
         private sealed class SweepGrouping
         {
             /// <summary>
             /// Must be non-null, since Array.IndexOf throws on a null array.
+            /// It may leave actions out; UnlistedRank places those.
             /// </summary>
             public SweepAction[] order;
 
             public SweepDestinations destinations;
 
+            /// <summary>
+            /// Every declared action, sorted by value. Kept once because
+            /// Enum.GetValues builds a new array on each call.
+            /// </summary>
+            private static readonly SweepAction[] ActionsByValue =
+                (SweepAction[])Enum.GetValues(typeof(SweepAction));
+
+            /// <summary>
+            /// Gives the sort position of a group. Two groups with different
+            /// declared actions never share a rank.
+            /// </summary>
             internal int GroupRank(IGrouping<SweepAction, SweepSuggestionViewModel> g)
             {
-                // Example: with two actions in order, the second one listed ranks 1, while an
-                // action not listed ranks int.MaxValue and sorts after every listed one.
+                // Example: with two actions in order, the second one listed ranks 1, while a
+                // declared action not listed ranks 2 or higher and sorts after both.
                 int index = Array.IndexOf(order, g.Key);
                 if (index < 0)
                 {
+                    return UnlistedRank(g.Key);
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Ranks an action that the order leaves out. Every index into order
+            /// is below order.Length, so counting on from there keeps such actions
+            /// behind the listed ones and apart from each other.
+            /// </summary>
+            private int UnlistedRank(SweepAction action)
+            {
+                int position = Array.IndexOf(ActionsByValue, action);
+                if (position < 0)
+                {
+                    // Not a declared action, so it has no place of its own and goes last.
                     return int.MaxValue;
                 }
 
-                return index;
+                return order.Length + position;
             }
 
             internal string GroupLabel(IGrouping<SweepAction, SweepSuggestionViewModel> g)
